BookmarkDataTypeSquadMovement fills in a bookmark twice. The public constructor sets the squad id, the JSON data and the type, and FromJSONData sets the same three again on a blank object. Anyone who changes what a squad movement bookmark holds has to remember both places, and a half-filled bookmark is possible in between.

Please simplify this so a bookmark's state is set in one place, however it is created. Behaviour must not change: same ids, same JSON text, same type, and the same results for JSON with a missing key or a non-string id. Existing callers must keep working as they are.

There are two ways to get a squad movement bookmark, and each does the whole job of filling it in. The public constructor puts the id into a Hashtable, assigns SquadID, encodes the table into jsonData and sets type to BookmarkTypes.SquadMovementLink. FromJSONData starts from an empty private constructor, decodes the text, perhaps assigns SquadID, then assigns jsonData and the same type. The three fields and the type constant are therefore written out twice.

The cause is the private constructor that does nothing. It hands back an object with no type and no data, and relies on the static method to finish it. Nothing ties the two sequences together, so a fourth field added to one path could easily be forgotten in the other, and the compiler would have nothing to say about it.

What really differs between the paths is small. One knows the id and must produce the JSON; the other has the JSON and must find the id. Once both values are in hand, the rest is identical. So I want the private constructor to take the id and the JSON text and make all three assignments, with each path supplying whichever value it lacks. The public constructor chains to it with the encoded id, and FromJSONData passes the decoded id together with the text it was given.

A chained constructor can only use static code for its arguments, so the encoding moves into a small private static method, EncodeSquadID. The reading side gets a matching DecodeSquadID. The pair also keeps writing and reading the key next to each other. I considered having FromJSONData decode the id and then call the public constructor, which would be shorter still. That would re-encode the data, though, and a stored text with different spacing or additional keys would no longer come back as jsonData unchanged. Today newJsonData is kept verbatim, and I want that to hold. A shared Init method called from both paths would also remove the duplication, but it would leave the empty constructor and the unfinished object in place.

The delicate part is the default id. At present SquadID starts as string.Empty, and FromJSONData overwrites it only when the decoded value is a Hashtable containing the key. With the new constructor SquadID is always assigned, so the default has to come from DecodeSquadID, which returns string.Empty when the condition fails. The comment about the initial value stops being accurate at that point, so it needs rewording to describe what is returned. The as cast stays, so a value that is not a string still produces null rather than an empty string. That distinction is a little odd, but normalising it would be a behaviour change and does not belong here.

Take a text whose object holds "sq-17" under BOOKMARK_SQUADMOVEMENT_KEY_ID. Under the present lines SquadID goes from empty to "sq-17", jsonData is that text and type is SquadMovementLink. Under the new lines DecodeSquadID returns "sq-17" and the private constructor stores the same three values. For the text {} the present code skips the assignment and SquadID stays empty; the new code reaches the final return and passes string.Empty, with jsonData still {}. If the key holds the number 5, both versions end with a null SquadID.

Creating a bookmark from the id "sq-17" gives the same picture: the same one-entry Hashtable is encoded, and the result lands in jsonData. The only shift is in order, because the encoding now runs before the base constructor instead of after it. That would matter only if the base constructor did something the encoder depends on, which is probably not the case, though a quick look at BookmarkDataType will settle it. An exception from the encoder would still leave the caller without an object, as it does now.

For the rest of the program nothing moves. The public constructor keeps its single string parameter, and FromJSONData keeps its name, parameter and return type, so the bookmark entry view, which assigns FromJSONData(Item.data) to bDT, compiles and gets what it gets today. The constructor whose signature changes is private, so no other class can be calling it directly.

A test should pin the round trip: build a bookmark from an id, feed its jsonData to FromJSONData, and compare SquadID, jsonData and type. Beside that I would check the three decode outcomes separately, namely a missing key giving an empty id, text that does not decode to a Hashtable also giving an empty id, and a numeric value giving null. One more case with an extra key in the text should confirm that jsonData comes back exactly as it was passed in.

@@ -16,45 +16,56 @@
         public string SquadID = string.Empty;
 
         /////////////////////	
-        private BookmarkDataTypeSquadMovement()
+        // Every bookmark of this type is filled in here, whether it is made from an id or from
+        // stored JSON data.
+        private BookmarkDataTypeSquadMovement(string id, string newJsonData)
         {
+            this.SquadID = id;
+
+            this.jsonData = newJsonData;
+
+            // Set the type
+            this.type = BookmarkTypes.SquadMovementLink;
         }
 
         // Constructor
         public BookmarkDataTypeSquadMovement(string id)
+            : this(id, EncodeSquadID(id))
+        {
+        }
+
+        // Method to turn a squad id into the JSON data of a Bookmark. DecodeSquadID is the
+        // reverse of this.
+        private static string EncodeSquadID(string id)
         {
             // Save the JSON data for the Bookmark in a readily available format
             Hashtable jsonToEncode = new Hashtable();
             jsonToEncode[BookmarkDataTypeSquadMovement.BOOKMARK_SQUADMOVEMENT_KEY_ID] = id;
 
-            this.SquadID = id;
-
-            this.jsonData = JsonSerializer.Encode(jsonToEncode);
-
-            // Set the type
-            this.type = BookmarkTypes.SquadMovementLink;
+            return JsonSerializer.Encode(jsonToEncode);
         }
 
         // Method to take JSON data back into the Bookmark version of this class
         public static BookmarkDataTypeSquadMovement FromJSONData(string newJsonData)
         {
-            BookmarkDataTypeSquadMovement newDataType = new BookmarkDataTypeSquadMovement();
+            // The given JSON data is kept as it is, not encoded again.
+            return new BookmarkDataTypeSquadMovement(DecodeSquadID(newJsonData), newJsonData);
+        }
 
+        // Method to read the squad id back out of the JSON data of a Bookmark
+        private static string DecodeSquadID(string newJsonData)
+        {
             // Make a hashtable from the json data string, and pull out all our pertinent data
             Hashtable jsonContents = JsonSerializer.Decode(newJsonData) as Hashtable;
 
-            // A missing key leaves SquadID at its initial value, and a non-string value gives null
-            // through the as cast.
+            // Missing contents or a missing key give an empty id, and a non-string value gives
+            // null through the as cast.
             if (jsonContents != null && jsonContents.ContainsKey(BookmarkDataTypeSquadMovement.BOOKMARK_SQUADMOVEMENT_KEY_ID) == true)
             {
-                newDataType.SquadID = jsonContents[BookmarkDataTypeSquadMovement.BOOKMARK_SQUADMOVEMENT_KEY_ID] as string;
+                return jsonContents[BookmarkDataTypeSquadMovement.BOOKMARK_SQUADMOVEMENT_KEY_ID] as string;
             }
 
-            newDataType.jsonData = newJsonData;
-
-            newDataType.type = BookmarkTypes.SquadMovementLink;
-
-            return newDataType;
+            return string.Empty;
         }
 
         // Find the site the bookmark was linking to
